The trade-show export pairs each Excel column with a caption by position, but it filters the column names and the captions as two separate lists. The two sets of filters do not match: the caption side drops extra texts such as "Location", and the "Final Disc" caption is found by text and rebuilt. When the lists drift apart, captions land on the wrong columns or the export fails with "Error". A caption containing "Final Disc" but no parenthesis also makes the export fail.

The same columns should stay hidden, matched by column name. Each remaining column should always carry its own caption. A column with no caption should show its name instead of failing the export.

Before building the caption map, ExportShowReportData reads two parallel comma lists from row 0 of table 1: COLUMN_LIST and CAPTION. It splits them into column_list and caption. It then runs thirteen Where filters over the column names and fourteen over the captions. After that it scans the captions for one containing "Final Disc". Finally it loops over column_list and reads caption[i] at the same index to fill dtColumnCaption. The comment above the splits states the rule this depends on: each removal must drop the same number of entries from both arrays. Nothing in the code enforces that rule.

The two filter sets do not mirror each other. On the column side, "LOCATION" is removed once. On the caption side, both "LOCATION" and "Location" are removed. So any column that is not hidden but has the caption "Location" loses its caption while keeping its column. The caption side also removes "Max_Quote_Limit", which has no matching column filter. The column side removes MAX_QUOTE_LIMIT twice, which is harmless but shows that the two lists were kept by hand. The three FINAL_ columns are removed by name. Their captions are removed by a text search: the first caption containing "Final Disc" is rebuilt as "Final Disc(" plus the text after its first '('. If that caption has no '(', Split('(')[1] throws, and the catch turns the whole export into "Error".

When the counts drift, two things can happen. If fewer captions survive than columns, caption[i] runs off the end, throws IndexOutOfRangeException, and the user gets "Error" with no mail sent. If more captions survive, for example when an entry disappears from the middle of the column list only, the loop still completes. Every caption after that point then belongs to the column before or after it. The mailed spreadsheet and the inline HTML grid both use dtColumnCaption with table 0, so they would show wrong headings over the right data, and nothing would report it.

Here is a concrete example. Take COLUMN_LIST "PACKET_NO,ORIGIN,SHAPE" with CAPTION "Packet No,Location,Shape". No column filter matches, so column_list keeps three entries. The "Location" caption filter leaves caption with two. At i = 2 the loop reads caption[2] and throws, so the method returns "Error". With pairing by position and filtering by column name, the result is three rows: PACKET_NO/Packet No, ORIGIN/Location and SHAPE/Shape.

A second example is COLUMN_LIST "PACKET_NO,FINAL_DISC_PER,SHAPE" with CAPTION "Packet No,Final Disc,Shape". The column filter leaves PACKET_NO and SHAPE. The caption scan finds "Final Disc", calls Split('(')[1] on a string with no parenthesis, and throws, so the result is again "Error". Under the new approach FINAL_DISC_PER is hidden by its name and takes its own caption with it. The map holds PACKET_NO/Packet No and SHAPE/Shape.

The cause is that the caption list is filtered on its own. The captions are display text, and no rule ties them to the columns. The column names are what the procedure actually guarantees to line up with table 0, so the right key for hiding a column is its name. My fix is to pair each column name with the caption at the same position first, and then drop pairs whose column name is in the hidden set. Each caption is removed only together with its own column, and the order of the kept pairs is the order of COLUMN_LIST, as it is today.

I considered a smaller repair: matching up the two filter lists and guarding the '(' lookup. That keeps two lists that have to be edited in step, and the next hidden column would bring the same risk back. I also considered adding a count check that returns "Error" when the lists differ. That makes the failure explicit but still fails an export that could simply go out. Pairing first removes the whole class of misalignment, so I prefer it.

The hidden set has to be exactly the names the column filters exclude today: MEMO_SALESMAN, LAB_LINK, MAX_QUOTE_LIMIT, CANADA_LOGO, LOCATION, TRANS_ID, NEW_STOCK, PROPORTION, HOLD_SALESMAN, STONE_VIEW_CNT, MEMO_VIEW_CNT, FINAL_DISC_PER, FINAL_NET_VALUE and FINAL_NET_RATE. The comparison stays exact and case-sensitive on the untrimmed split entries, as the current Where(s => s != ...) filters are. For data where the two lists are already aligned, the kept columns and captions come out identical, so today's good exports do not change.

I will keep the names as a private static readonly string array on the page class and check it with LINQ's Contains, since System.Linq is already imported. The file header says the methods keep no shared fields. A fixed read-only list is not shared mutable state, but that sentence would become literally false, so I will reword it to mention the list. The pairing goes into a small private static method next to the export, so the export body only splits the lists, calls it, and fills dtColumnCaption.

Mismatched lengths need a defined outcome. If CAPTION has fewer entries than COLUMN_LIST, the missing positions fall back to the column name as the caption. That gives a readable heading instead of "Error". If CAPTION is longer, the extra captions have no column, so I ignore them. An empty caption string at a position is kept as an empty caption, which is what the current loop would also produce.

The lstStone accumulator is built in the loop and I will keep filling it the same way: each kept column name followed by a comma. I switch the loop to iterate the pairs, so column_list[i] and caption[i] are no longer indexed separately. The rest of the method stays as it is: the Excel generation, the attachment path, the HTML grid, SendMail, and the basket status update after a successful mail. The block of comments that explains the per-list filters and the Final Disc rebuild describes logic that will no longer exist, so it goes with that logic, and the comment above the splits is rewritten to explain the pairing. The XML summary of ExportShowReportData will also note that hidden columns are dropped by name and that a missing caption falls back to the name.

Callers see only the result strings and the mail, and those shapes stay the same. The differences are that certain inputs no longer return "Error", and that a column whose caption text used to be stripped now keeps it. That is the behaviour the task asks for.

A test should check four things. Aligned lists that include every hidden name should produce the same rows as today. The ORIGIN/Location case should keep its caption. The "Final Disc" case without a parenthesis should no longer fail. A CAPTION list shorter than COLUMN_LIST should give name-as-caption rows at the tail. A longer CAPTION list should check that the extra captions are ignored and the row count equals the number of non-hidden columns.

@@ -5,8 +5,9 @@
  * sEcho/iTotalRecords/aaData shape a jQuery DataTables grid reads. Other methods add stones to or
  * remove them from a basket, build summary lists per stone attribute, and export chosen packets to
  * an Excel file that SendMail attaches to a message for the session's email address. The methods
- * keep no shared fields; they only share the session's EMAIL_ID and the Files\Stock folder, where
- * the export file sits until it is mailed.
+ * keep no shared state apart from a fixed, read-only list of columns hidden from the export; they
+ * only share the session's EMAIL_ID and the Files\Stock folder, where the export file sits until it
+ * is mailed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
 public partial class User_ShowStoneReport : System.Web.UI.Page
 {
+    /// <summary>
+    /// Columns that are left out of the mailed export, matched exactly by column name. Their
+    /// captions go with them because each caption is paired with its column before filtering.
+    /// </summary>
+    private static readonly string[] HiddenExportColumns = new string[]
+    {
+        "MEMO_SALESMAN", "LAB_LINK", "MAX_QUOTE_LIMIT", "CANADA_LOGO", "LOCATION", "TRANS_ID",
+        "NEW_STOCK", "PROPORTION", "HOLD_SALESMAN", "STONE_VIEW_CNT", "MEMO_VIEW_CNT",
+        "FINAL_DISC_PER", "FINAL_NET_VALUE", "FINAL_NET_RATE"
+    };
 
     /// <summary>
     /// Nothing is done on load; the client gets all its data from the static web methods below.
@@ -159,7 +170,9 @@
     /// <summary>
     /// Exports the chosen packets. It filters SelectedPacketNo, fetches the stones through a stored
     /// procedure, writes an Excel file, mails it, and then marks the PacketNos basket entries as
-    /// mailed. The result is "Success", "No records found" or "Error".
+    /// mailed. Hidden columns are dropped by name together with their own captions, and a column
+    /// without a caption is labelled with its name. The result is "Success", "No records found" or
+    /// "Error".
     /// </summary>
     [WebMethod(EnableSession = true)]
     [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -203,67 +216,25 @@
                 dtColumnCaption.Columns.Add("COLUMN_NAME", typeof(string));
                 dtColumnCaption.Columns.Add("CAPTION", typeof(string));
 
-                // column_list and caption are parallel comma lists that are filtered separately
-                // below. Each removal must drop the same number of entries from both, so that
-                // index i in the loop still pairs a column with its own caption.
+                // column_list and caption are parallel comma lists. Each caption is paired with the
+                // column at the same position before the hidden columns are dropped, so removing a
+                // column always removes its own caption and the remaining pairs stay aligned.
                 string[] column_list = dt.Rows[0]["COLUMN_LIST"].ToString().Split(',');
                 string[] caption = dt.Rows[0]["CAPTION"].ToString().Split(',');
 
-                column_list = column_list.Where(s => s != "MEMO_SALESMAN").ToArray();
-                column_list = column_list.Where(s => s != "LAB_LINK").ToArray();
-                column_list = column_list.Where(s => s != "MAX_QUOTE_LIMIT").ToArray();
-                column_list = column_list.Where(s => s != "CANADA_LOGO").ToArray();
-                column_list = column_list.Where(s => s != "LOCATION").ToArray();
-                column_list = column_list.Where(s => s != "TRANS_ID").ToArray();
-                column_list = column_list.Where(s => s != "NEW_STOCK").ToArray();
-                column_list = column_list.Where(s => s != "MAX_QUOTE_LIMIT").ToArray();
-                column_list = column_list.Where(s => s != "PROPORTION").ToArray();
-                column_list = column_list.Where(s => s != "HOLD_SALESMAN").ToArray();
-                column_list = column_list.Where(s => s != "STONE_VIEW_CNT").ToArray();
-                column_list = column_list.Where(s => s != "MEMO_VIEW_CNT").ToArray();
-                column_list = column_list.Where(s => s != "FINAL_DISC_PER" && s != "FINAL_NET_VALUE" && s != "FINAL_NET_RATE").ToArray();
-
-                caption = caption.Where(s => s != "Memo Salesman").ToArray();
-                caption = caption.Where(s => s != "LAB_LINK").ToArray();
-                caption = caption.Where(s => s != "Max Quote Limit").ToArray();
-                caption = caption.Where(s => s != "Canada Logo").ToArray();
-                caption = caption.Where(s => s != "LOCATION").ToArray();
-                caption = caption.Where(s => s != "Location").ToArray();
-                caption = caption.Where(s => s != "TRANS_ID").ToArray();
-                caption = caption.Where(s => s != "New Stock").ToArray();
-                caption = caption.Where(s => s != "Max Quote Limit").ToArray();
-                caption = caption.Where(s => s != "Proportion").ToArray();
-                caption = caption.Where(s => s != "Hold Salesman").ToArray();
-                caption = caption.Where(s => s != "Stone View").ToArray();
-                caption = caption.Where(s => s != "Memo View").ToArray();
-                caption = caption.Where(s => s != "Max_Quote_Limit" && s != "Max_Quote_Limit").ToArray();
-
-                // The Final Disc caption ends in a part in parentheses, so an exact-match filter
-                // cannot name it. The first caption containing "Final Disc" is rebuilt from the
-                // text after its first '(' and removed together with "Final Value" and "Final
-                // Rate"; for example, "Final Disc(%)" rebuilds to "Final Disc(%)". A matching
-                // caption with no '(' throws, and the export returns "Error".
-                foreach (string LHeader in caption)
-                {
-                    if (LHeader.IndexOf("Final Disc") != -1)
-                    {
-                        string finaldata = "Final Disc(" + LHeader.Split('(')[1].ToString();
-                        caption = caption.Where(s => s != finaldata && s != "Final Value" && s != "Final Rate").ToArray();
-                        break;
-                    }
-                }
+                List<KeyValuePair<string, string>> columnCaptions = GetExportColumnCaptions(column_list, caption);
 
                 string lstStone = "";
 
                 // Builds one name/caption row per kept column in order, and also collects the
                 // names into a comma list that ends with a comma.
-                for (int i = 0; i <= column_list.Length - 1; i++)
+                foreach (KeyValuePair<string, string> columnCaption in columnCaptions)
                 {
                     DataRow dr = dtColumnCaption.NewRow();
-                    dr["COLUMN_NAME"] = column_list[i].ToString();
-                    dr["CAPTION"] = caption[i].ToString();
+                    dr["COLUMN_NAME"] = columnCaption.Key;
+                    dr["CAPTION"] = columnCaption.Value;
                     dtColumnCaption.Rows.Add(dr);
-                    lstStone += column_list[i].ToString() + ",";
+                    lstStone += columnCaption.Key + ",";
                 }
 
                 //<<<<<<<<<<-----------END------------------>>>>>>>>>>>>>>>>//
@@ -304,6 +275,27 @@
 
             return jsonString;
         }
+    }
+
+    /// <summary>
+    /// Pairs each column name with the caption at the same position and drops the hidden export
+    /// columns, keeping the order of ColumnList. A column with no caption at its position falls
+    /// back to its own name, and captions past the last column are ignored.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetExportColumnCaptions(string[] ColumnList, string[] CaptionList)
+    {
+        List<KeyValuePair<string, string>> ColumnCaptions = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < ColumnList.Length; i++)
+        {
+            string ColumnName = ColumnList[i];
+            if (HiddenExportColumns.Contains(ColumnName))
+            {
+                continue;
+            }
+            string Caption = (i < CaptionList.Length) ? CaptionList[i] : ColumnName;
+            ColumnCaptions.Add(new KeyValuePair<string, string>(ColumnName, Caption));
+        }
+        return ColumnCaptions;
     }
 
     /// <summary>
